The import stream test takes any stream's end for its own. If another stream in the process ends while it runs, the test fails or waits in vain although the import worked. It should judge only its own stream's end, and still insist on exactly one.

The test subscribes to EndOfStream, which is reached through the EventHandler type itself and so is shared by everything in the process. Its handler puts every stream it is told of into the ended list. The wait then wants a count of exactly 1, and the check after it takes the first entry to be the file. Both rest on the assumption that no other stream ends between subscribing and checking.

Suppose a device stream ends just before the file does. If the wait looks between the two ends, the count is 1, it returns early and Assert.Same compares the file with the device stream and fails. If both ends arrive between two looks, the count goes from 0 to 2, the condition never holds and the wait presumably runs out. With the handler passing over every stream but the file, the list holds one entry in both cases and the test goes on to its remaining checks.

I filter in the handler rather than search the list afterwards, because the list then means what the test needs: the ends of this file. Comparing by reference keeps it to the very object the test created. The price is that an engine reporting the wrong stream now shows up as a wait for the end that is never met instead of a failed Assert.Same; it still fails the test.

The count needs care too. A stream reported twice in quick succession gives 2, which the present condition also never accepts, so a real fault looks like a missing end. Waiting for at least one entry and then asserting a single one tells the two apart. That assertion should hold the same lock as the handler, since the present read of the first entry is made without it. A second end arriving after the check still goes unnoticed, as it does today.

@@ -62,7 +62,15 @@
         {
             TestStream file = new TestStream(null);
             List<ICallemexIOStream> ended = new List<ICallemexIOStream>();
-            Action<ICallemexIOStream> endOfStream = s => { lock (ended) ended.Add(s); };
+            // The event tells of every stream's end, so another stream that ends meanwhile
+            // is not to be taken for this one.
+            Action<ICallemexIOStream> endOfStream = s =>
+            {
+                if (!ReferenceEquals(s, file))
+                    return;
+                lock (ended)
+                    ended.Add(s);
+            };
             CALLEMEX.JalviRen.Engine.EventHandler.EndOfStream += endOfStream;
             try
             {
@@ -73,8 +81,12 @@
                 file.Push(new TestReadingMsg(5, 0, 100, new DateTime(2024, 1, 1)));
                 file.End();
 
-                MonitoringEngineTests.WaitFor(() => { lock (ended) return ended.Count == 1; }, "the end of the stream");
-                Assert.Same(file, ended[0]);
+                MonitoringEngineTests.WaitFor(() => { lock (ended) return ended.Count > 0; }, "the end of the stream");
+                lock (ended)
+                {
+                    // An end told twice is to fail here, not as a wait that runs out.
+                    Assert.Same(file, Assert.Single(ended));
+                }
                 Assert.Equal(1, EngineFixture.Readings(5));
                 Assert.False(file.Connected);
                 Assert.DoesNotContain(file, MonitoringEngine.Adapters.Select(a => a.Stream));
